The trace_gens and trace_obj commands behave identically, yet each spells out the whole get-or-set logic for its own tracer, and only one of them explains the accepted values. A later adjustment to one could easily miss the other. State that on/off behaviour once for both commands, keeping what each prints, accepts and ignores exactly as it is today.

The trace_gens and trace_obj cases are the same block written twice. Each checks whether commandArgs holds anything, tries to parse the first argument as a bool, assigns IsEnabled when that works, and otherwise, with no argument at all, writes the current IsEnabled. The only real difference is the tracer: GenerationsTicks in one, ObjectsCount in the other. The comments on letter case, on silently ignored values and on the printed text sit only in the trace_gens case, so someone reading trace_obj has to work out that the same rules hold there.

I want one private method that owns the rule, with each case saying only which tracer it concerns. The open question is how to hand the tracer over. Passing the tracer itself needs a type that both share, and that would have to be checked first. Passing the current value and assigning a returned one would avoid delegates, but it would run the setter even on a plain read or after a bad value, which does not happen now. So I pass a Func<bool> for reading and an Action<bool> for writing. Both types come from System, and the lambdas only need IsEnabled to be readable and assignable, which the present lines already rely on.

Inside the method I can flatten the nesting. An empty argument list prints; otherwise a successful parse sets; otherwise nothing happens. Count cannot be negative, so testing for zero first splits the inputs exactly as the present greater-than-zero test does. The two comments move along with the logic and now apply to both commands.

Take trace_obj with the argument "TRUE". Today bool.TryParse accepts it and ObjectsCount.IsEnabled becomes true with no output; afterwards the same parse succeeds and the setter lambda assigns true, again silently. With the argument "1" the parse fails, so today neither tracer changes and nothing is written, and the new else-if simply does not run. With no argument while the tracer is off, the output is the line False both before and after, since the getter returns a bool and WriteLine receives it directly. Extra arguments remain ignored, because only the first is ever read.

The main risk in a change like this is crossing the tracers, for example reading GenerationsTicks but writing ObjectsCount. A test should therefore set the two flags to different values, run each command with true and with false, and confirm that only the intended flag moves and that reading back prints that flag. It should also pin that an unparsable value leaves both flags alone and writes nothing, and that a read never calls a setter. Nothing outside this class has to change, as the command names and the Execute signature stay as they are.

@@ -21,6 +21,21 @@
     public TracingCommands(ITraceLog traceLog)
     {
         TraceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
+    }
+
+    private static void GetOrSetEnabled(IReadOnlyList<string> commandArgs, TextWriter textWriter, Func<bool> getEnabled, Action<bool> setEnabled)
+    {
+        if (commandArgs.Count == 0)
+        {
+            // Prints True or False, the default text of a bool.
+            textWriter.WriteLine(getEnabled());
+        }
+        // bool.TryParse accepts true or false in any letter case; anything else leaves
+        // the tracer unchanged and writes no message.
+        else if (bool.TryParse(commandArgs[0], out bool enable))
+        {
+            setEnabled(enable);
+        }
     }
 
     protected override void Execute(string commandName, IReadOnlyList<string> commandArgs, TextWriter textWriter)
@@ -48,35 +63,12 @@
             }
             case  "trace_gens":
             {
-                if (commandArgs.Count > 0)
-                {
-                    // bool.TryParse accepts true or false in any letter case; anything else leaves
-                    // the tracer unchanged and writes no message.
-                    if (bool.TryParse(commandArgs[0], out bool enable))
-                    {
-                        GenerationsTicks.IsEnabled = enable;
-                    }
-                }
-                else
-                {
-                    // Prints True or False, the default text of a bool.
-                    textWriter.WriteLine(GenerationsTicks.IsEnabled);
-                }
+                GetOrSetEnabled(commandArgs, textWriter, () => GenerationsTicks.IsEnabled, enable => GenerationsTicks.IsEnabled = enable);
                 break;
             }
             case  "trace_obj":
             {
-                if (commandArgs.Count > 0)
-                {
-                    if (bool.TryParse(commandArgs[0], out bool enable))
-                    {
-                        ObjectsCount.IsEnabled = enable;
-                    }
-                }
-                else
-                {
-                    textWriter.WriteLine(ObjectsCount.IsEnabled);
-                }
+                GetOrSetEnabled(commandArgs, textWriter, () => ObjectsCount.IsEnabled, enable => ObjectsCount.IsEnabled = enable);
                 break;
             }
         }
